Get-VIObjectByVIView opens a new connection to a view's server whenever no open connection matches that view, reusing the view's own session to do so. A script that only wants objects from servers it is already connected to has no way to prevent this, and can end up with connections it never asked for.

Add an optional switch, -ExistingConnectionOnly, for use with -VIView. With it, no connection is opened. Views without a matching open connection are skipped, and each such server is named in one warning per run. Without the switch, nothing changes.

The place that decides this is the tail of GetClientByVIView. Once it has a non-empty connection id it asks the client manager for the client with that id, and when the answer is null it goes straight to CreateClientFromView, which, as the comment there says, makes a new connection from the view's own session secret. Nothing the caller passes influences that step. A cmdlet whose verb is Get therefore has a side effect on the set of open connections, and the caller only learns of it afterwards.

That default is useful: someone holding a raw view can get the inventory object without connecting first. Scripts probably rely on it, so I keep it as it is and make the other behaviour opt-in. A switch is the natural form in PowerShell, because leaving it out gives false and the existing path runs exactly as before.

I put ExistingConnectionOnly in the GET_BY_VIVIEW_PARAM_SET parameter set only. The question of whether to connect arises from a view carrying its own client and session; a bare managed object reference does not go through GetClientByVIView. Allowing the switch there would suggest an effect it does not have. As it is optional and has no position, it does not disturb how VIView binds at position 0 or from the pipeline.

In GetClientByVIView the condition for connecting becomes that the client is null and the switch is not set. The method then returns null, which its summary already documents as a possible result when no connection id is found, so the calling code probably leaves such a view out already. I still want to confirm that by reading the caller, but a null return needs no new convention. Throwing an exception instead would also stop the connection, yet it would present as a failure something the user has explicitly asked for.

Skipping silently would be worse than the present behaviour, though. A user who passes ten views and gets seven objects back needs to know why. So I report the server through WriteWarning, which every cmdlet inherits and which honours the usual warning preferences. The text is a literal in the code. Messages elsewhere in the program may come from a resource table, and if so this one can move there later; I do not want to refer to a resource key that does not exist yet.

The check for reporting sits after the block that tests the connection id, not inside it. There are two ways to arrive there without a client: the id is empty, or the id is present but no client is found for it. I cannot tell from this method which of the two the client manager produces for a server that was never connected, and with the switch set both mean the same to the user. Testing for a null client just before the return covers both. Without the switch, the empty-id case still returns null quietly, as today.

Repetition needs some care. Views usually arrive through the pipeline, where each one is probably processed as its own record, so a set local to one call would produce a warning per view. I keep the set of reported servers in a field on the cmdlet instance, which lives as long as one invocation. The key is host and port joined by a colon. Two sessions of different users on the same server share one warning, which is acceptable since the wording speaks of the session not matching and does not claim that the server has no connection at all.

Take a view from host alpha on port 443, where the lookup gives a connection id but no client. At present the null client leads to CreateClientFromView and a new connection is made. With the switch, that call is not reached, the method returns null, and the warning reads: Views from server 'alpha:443' are skipped because no open connection matches their session. A second view from alpha:443 in the same run adds no further warning. If instead the lookup finds a client, that client is returned with or without the switch and no warning appears.

Some comments become untrue and have to follow. The summary that describes connecting when no matching connection exists needs the exception, as do the summary of GetClientByVIView and the short comment about creating a VIServer. The class help also gets an example, since that is where users look for a new switch.

Tests should pin down four things: without the switch a missing client still leads to a connection; with it no connection is attempted and the matching views still come back; several piped views from one unconnected server give exactly one warning, while two such servers give two; and combining the switch with MORef is rejected by parameter binding. It is also worth checking a run in which every view is skipped, which should produce warnings and no objects.

@@ -40,6 +40,11 @@
    ///    <code>Get-VIObjectByVIView -MORef $mref, $vioid</code>
    ///    <para>Returns list of objects in PowerCLI inventory identified by $mref or $vioid.</para>
    /// </example>
+   /// <example>
+   ///    <code>Get-VIObjectByVIView -VIView $view -ExistingConnectionOnly</code>
+   ///    <para>Returns the objects for those views in $view whose server already has a matching open
+   ///    connection. All other views are skipped with a warning and no new connection is made.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "VIObjectByVIView", DefaultParameterSetName = GET_BY_VIVIEW_PARAM_SET)]
    [OutputType(typeof(VIObject))]
    public class GetVIObjectByVIViewCommand : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet, ParallelConnectionExecutor
@@ -47,7 +52,8 @@
       #region constants
       /// <summary>
       /// Cmdlet that turns raw views or managed object references back into inventory objects,
-      /// connecting to the view's server when no matching connection exists.
+      /// connecting to the view's server when no matching connection exists, unless
+      /// ExistingConnectionOnly is specified.
       /// </summary>
       private const string SESSION_COOKIE_NAME = "evteto_soap_session";
       /// <summary>
@@ -79,6 +85,13 @@
       [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ParameterSetName = GET_BY_VIVIEW_PARAM_SET)]
       [ValidateNotNullOrEmpty]
       public ViewBase[] VIView { get; set; }
+
+      /// <summary>
+      /// Specifies that only connections that are already open may be used. Views that match no open
+      /// connection are skipped, and a warning is written once for each of their servers.
+      /// </summary>
+      [Parameter(ParameterSetName = GET_BY_VIVIEW_PARAM_SET)]
+      public SwitchParameter ExistingConnectionOnly { get; set; }
 
       [Parameter(ParameterSetName = GET_BY_MOREF_PARAM_SET)]
       [ObnArgumentTransformation(typeof(VIServer), Critical=true)]
@@ -167,7 +180,8 @@
 
       /// <summary>
       /// Returns null when no session, and so no connection id, could be found for the view's
-      /// server.
+      /// server. With ExistingConnectionOnly it also returns null when no open connection matches
+      /// the view, and the server is reported as skipped.
       /// </summary>
       private VIAutomation GetClientByVIView(ViewBase view, IDictionary<VimClient, string> viewConnectionIdList)
       {
@@ -190,11 +204,11 @@
             }
          }
          
-         // Create VIServer if no one exists
+         // Create VIServer if no one exists, unless only existing connections may be used
          if (!string.IsNullOrEmpty(connectionId)) 
          {
             client = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(connectionId);
-            if (client == null)
+            if (client == null && !ExistingConnectionOnly)
             {
                // No open connection was found, so a new one is made by reusing the view's own
                // session secret.
@@ -202,7 +216,35 @@
             }
          }
 
+         // Covers both a missing connection id and an id that has no open connection.
+         if (client == null && ExistingConnectionOnly)
+         {
+            ReportSkippedServer(u);
+         }
+
          return client;
+      }
+
+      /// <summary>
+      /// Servers already reported as skipped. Kept for the whole invocation, because views that come
+      /// through the pipeline are not all processed in one call.
+      /// </summary>
+      private readonly HashSet<string> _skippedServers = new HashSet<string>();
+
+      /// <summary>
+      /// Warns, once per server, that views are skipped because no open connection matches them.
+      /// </summary>
+      private void ReportSkippedServer(Uri serverUri)
+      {
+         var serverName = serverUri.Host + ":" + serverUri.Port;
+
+         // Add returns false when the server has been reported before.
+         if (_skippedServers.Add(serverName))
+         {
+            WriteWarning(string.Format(
+               "Views from server '{0}' are skipped because no open connection matches their session.",
+               serverName));
+         }
       }
 
       private VIAutomation CreateClientFromView(ViewBase view, Uri serverUri)
